The context only shapes its model correctly when the unit on the HTTP request picks the database. If the options already name a provider, as in a job, a tool or a test, the public type and connection string fields stay null. An Oracle context then gets "image" columns and unconverted names, and a SQL Server one misses its trigger convention. The model should follow the SQL Server or Oracle provider actually in use, including when a unit's type text is not written exactly "ORACLE". With ready-made options, `_tipoBanco` and `_connectionString` should be filled; `_versaoOracle` may stay null.

The context has two ways of getting a provider, and only one of them is finished. When the options arrive unconfigured, `OnConfiguring` takes the unit from the request and copies its values into `_connectionString`, `_tipoBanco` and `_versaoOracle`. When the options already name a provider, the whole body is skipped because of the `!optionsBuilder.IsConfigured` test, and the three public fields keep their initial null.

That would be harmless if the fields were only informative, but model building reads one of them. `OnModelCreating` compares `_tipoBanco` with "ORACLE" to choose between "LONG RAW" and "image", and again to decide whether table and column names are upper-cased. `ConfigureConventions` compares it with "SQLSERVER" before adding `BlankTriggerAddingConvention`. A null matches neither, so a context with ready-made options gets a model that suits neither database.

Take options built with `UseOracle` and no request at all. At present `_tipoBanco` is null, `tipoImg` becomes "image", and a table configured as "agd_x" keeps that name. The Oracle provider quotes identifiers, so a query would probably look for a lower-case table that an Oracle schema with upper-case names does not have. With the new lines the same options set `_usaOracle`, `tipoImg` becomes "LONG RAW", the table becomes "AGD_X", and `_tipoBanco` reads "ORACLE".

The same gap shows on the request path, in a subtler form. The selection tests `unidade.Tipobanco == "SQLSERVER"` and sends every other text to the Oracle branch, while the model wants exactly "ORACLE". A unit whose type is "oracle" therefore heads for the Oracle provider but builds a model with "image" and names left alone. After the change the model looks at the provider that was configured, so that unit gets "LONG RAW" and upper-case names, while `_tipoBanco` still reports "oracle" as the unit wrote it.

So the need is one fact that both paths establish: which provider the options really hold. I record it in two private flags, `_usaSqlServer` and `_usaOracle`, and let the three model decisions read those instead of the text. The text field goes back to being a record for whoever reads it, and model building no longer depends on how somebody typed a value.

The simplest alternative is to fill `_tipoBanco` from the ready-made options and leave the model comparisons as they are. That fixes the first path only, and the mismatch for "oracle" survives. Normalising the unit's text to upper case would cover it, but it would also change what the public field reports and, if applied before the selection, move a "sqlserver" unit to another provider. I do not want to alter which provider a unit gets here, so the selection stays exact and I only note beside it that the model follows the branch taken.

Another option is to ask `Database.ProviderName` while the model is being built. That answers the model question, but it is of no use inside `OnConfiguring`, where the context is still being set up, and the public fields have to be filled there. Filling them during model building would not be dependable either, because EF Core reuses a built model and does not call `OnModelCreating` for every instance. Reading the options in `OnConfiguring` serves both needs and runs for each context.

`IdentificarProvedor` walks the option extensions and stops at the first `RelationalOptionsExtension`, the base class of both providers' extensions. It then compares the name of the assembly defining that extension with two constants. EF Core uses assembly names as provider names, so these are stable, public strings. Comparing names also means I do not have to refer to the providers' own extension classes, which sit in more internal namespaces. The base class needs one new import, `Microsoft.EntityFrameworkCore.Infrastructure`.

On the request path the call has to come after the provider has been selected, because the builder's options only hold the extension once `UseSqlServer` or `UseOracle` has been applied. Placing it right after the `_versaoOracle` assignment satisfies that. If there is no unit, no extension is found, both flags stay false, and the three fields are null as they are now.

On the ready-made path `AdotarOpcoesProntas` fills `_tipoBanco` with "ORACLE" or "SQLSERVER", the same two spellings model building compares against today, and `_connectionString` with the string held by the extension. If the options were built from an open connection object instead of a string, that property is null and the field stays null too. I leave `_versaoOracle` alone, because the compatibility level lives in the Oracle extension itself and no model decision in these lines uses it.

Providers other than the two must not be disturbed. An in-memory provider has no relational extension, and SQLite has one whose assembly name matches neither constant. Both end with the flags off and a null result, so they keep the "image" type, the unconverted names, no trigger convention and null fields. The request's unit is still ignored whenever options are ready-made, since whoever configured them has already chosen the database.

Model reuse also favours deciding by provider. As far as I know EF Core keeps built models per context type inside its internal service provider, and different database providers get different ones. A model that depends on the provider matches that separation. One that depends on the unit's spelling does not: "ORACLE" and "oracle" units in one process could share whichever model was built first.

There is a visible consequence for callers. Anyone who already builds this context with ready-made Oracle options sees upper-case names, and ready-made SQL Server options gain the trigger convention, which probably affects how saves are written. That is the behaviour wanted here, but a schema created earlier from such a context under unconverted names would no longer line up. Whether any tool in the program does that still has to be checked.

Tests can work without a database, since building the model needs no connection. One should pass Oracle options and assert that every table and column name is upper case, that `_tipoBanco` is "ORACLE" and that `_connectionString` equals the string supplied. A second does the same for SQL Server, expecting "SQLSERVER" and names left as configured. A third puts a unit typed "oracle" with a valid version on a fake request and expects the Oracle model while the field still says "oracle". A last one, with an in-memory provider, pins down that all three fields remain null.

@@ -1,12 +1,15 @@
 /*
  * An Entity Framework Core context whose database provider is chosen per HTTP request from a
- * Unidade object stored in HttpContext.Items under "unidade". OnConfiguring reads that unit, picks
- * SQL Server or Oracle, and records the connection string, database type and Oracle version in
- * public fields. Model building in ConfigureConventions and OnModelCreating then reads _tipoBanco,
- * so it depends on OnConfiguring having run first. The model is assembled from one Configure
- * extension call per entity set, with Oracle-specific image column types and name casing.
+ * Unidade object stored in HttpContext.Items under "unidade", or fixed beforehand by the injected
+ * options. OnConfiguring reads the unit, picks SQL Server or Oracle, and records the connection
+ * string, database type and Oracle version in public fields. With options that are already
+ * configured it reads the database type and connection string from them instead. Model building in
+ * ConfigureConventions and OnModelCreating then follows the provider found in the options, so it
+ * depends on OnConfiguring having run first. The model is assembled from one Configure extension
+ * call per entity set, with Oracle-specific image column types and name casing.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Smart.Database.Models;
 using Smart.Database.ModelBuilderExtensions;
@@ -17,10 +20,23 @@
 {
     public class SmartDbPrestadorContext : DbContext
     {
+        // EF Core names each provider after the assembly that implements it.
+        private const string ProvedorSqlServer = "Microsoft.EntityFrameworkCore.SqlServer";
+        private const string ProvedorOracle = "Oracle.EntityFrameworkCore";
+
         private readonly IHttpContextAccessor _httpContextAccessor;
+
+        // The provider really present in the options. Model building reads these flags and not
+        // _tipoBanco, whose text comes from the unit and may be written in another way. Both are
+        // false when there is no provider or when it is neither SQL Server nor Oracle.
+        private bool _usaSqlServer;
+        private bool _usaOracle;
+
         /// <summary>
-        /// These three fields are filled by OnConfiguring and stay null when the options were
-        /// already configured or no unit is on the request.
+        /// These three fields are filled by OnConfiguring. They come from the request's unit, and
+        /// stay null when there is none. When the options were already configured for SQL Server
+        /// or Oracle, the type and the connection string come from the options and _versaoOracle
+        /// stays null. With any other configured provider all three stay null.
         /// </summary>
         public string _connectionString;
         public string _tipoBanco;
@@ -33,11 +49,54 @@
         {
             _httpContextAccessor = httpContextAccessor;
         }
+
+        /// <summary>
+        /// Finds the supported provider named by the options and records it for model building.
+        /// Returns its extension, or null when the options name no provider or a different one.
+        /// </summary>
+        private RelationalOptionsExtension IdentificarProvedor(DbContextOptions options)
+        {
+            _usaSqlServer = false;
+            _usaOracle = false;
+
+            foreach (var extensao in options.Extensions)
+            {
+                // Both supported providers derive their options from this relational base class.
+                if (extensao is RelationalOptionsExtension relacional)
+                {
+                    var nomeProvedor = relacional.GetType().Assembly.GetName().Name;
+                    _usaSqlServer = nomeProvedor == ProvedorSqlServer;
+                    _usaOracle = nomeProvedor == ProvedorOracle;
+                    return (_usaSqlServer || _usaOracle) ? relacional : null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the public fields from options that were configured before reaching the context.
+        /// </summary>
+        private void AdotarOpcoesProntas(DbContextOptions options)
+        {
+            var provedor = IdentificarProvedor(options);
+            if (provedor != null)
+            {
+                _tipoBanco = _usaOracle ? "ORACLE" : "SQLSERVER";
+                // This is null when the options were built from a connection object.
+                _connectionString = provedor.ConnectionString;
+            }
+        }
+
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // When the injected options already name a provider, the request's unit is ignored and
-            // the fields below are never set.
-            if (!optionsBuilder.IsConfigured)
+            // the database type and connection string are taken from those options.
+            if (optionsBuilder.IsConfigured)
+            {
+                AdotarOpcoesProntas(optionsBuilder.Options);
+            }
+            else
             {
                 // HttpContext is null outside a request, and the "as" cast gives null when the
                 // stored item is not a Unidade, so both cases skip provider selection.
@@ -50,7 +109,8 @@
                     // call.
                     unidade.MontarConnectionString();
                     // The match is exact and case-sensitive, so any other value, including
-                    // "sqlserver" in lower case or null, takes the Oracle branch.
+                    // "sqlserver" in lower case or null, takes the Oracle branch. The model is
+                    // built for the provider configured here, whatever the text says.
                     if (unidade.Tipobanco == "SQLSERVER")
                     {
                         optionsBuilder.UseSqlServer(unidade.ConnectioString);
@@ -73,6 +133,10 @@
                 _connectionString = unidade?.ConnectioString;
                 _tipoBanco = unidade?.Tipobanco;
                 _versaoOracle = unidade?.Versaooracle;
+
+                // This must come after the selection above, because the builder's options only
+                // hold the provider once it has been chosen.
+                IdentificarProvedor(optionsBuilder.Options);
             } 
         }
 
@@ -109,12 +173,12 @@
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            // Only an exact "ORACLE" type selects LONG RAW. Every other value, including null,
-            // uses "image", and this type is passed only to the Img and ImgRcl configurations.
+            // Only the Oracle provider selects LONG RAW. Every other provider uses "image", and
+            // this type is passed only to the Img and ImgRcl configurations.
             string tipoImgPsql = "image";
             string tipoImgOracle = "LONG RAW";
             string tipoImg = null;
-            if ("ORACLE".Equals(_tipoBanco))
+            if (_usaOracle)
             {
                 tipoImg = tipoImgOracle;
             }
@@ -157,7 +221,7 @@
             // On Oracle every table and column name is upper-cased after all entity configurations
             // have run, so names set by those configurations are also converted. For example, a
             // table "agd_x" becomes "AGD_X".
-            if ("ORACLE".Equals(_tipoBanco))
+            if (_usaOracle)
             {
                 foreach (var entity in modelBuilder.Model.GetEntityTypes())
                 {
@@ -175,9 +239,9 @@
 
         protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
         {
-            // Like OnModelCreating, this relies on _tipoBanco set in OnConfiguring, and the
-            // convention is added only for an exact "SQLSERVER" match.
-            if("SQLSERVER".Equals(_tipoBanco)){
+            // Like OnModelCreating, this relies on the provider identified in OnConfiguring, and
+            // the convention is added only for SQL Server.
+            if(_usaSqlServer){
                 configurationBuilder.Conventions.Add(_ => new BlankTriggerAddingConvention());
             }        
         }
